Switching colouring on through EnableColoring silently stops CodeChanged from firing until the next colouring pass. If colouring is switched off again before that pass, the tab never reports edits again. RefreshTheme also recolours the text even while colouring is switched off. The switch should only decide whether colouring happens, and edits should always be reported.

The setter of EnableColoring does two things when given true: it detaches CodeEditor_TextChanged from the editor's TextChanged event and enables ColorizeTimer. Nothing in the setter attaches the handler again. The code relies on the tick's finally block to restore it, because the tick detaches and reattaches the handler around ColorizeText. That reliance breaks in two ways. Until the first tick, every edit goes unseen, so CodeChanged does not fire for up to 100 ms. Worse, if the caller sets EnableColoring to false before that tick, the else branch sets ColorizeTimer.Enabled to false. The tick never comes, and the handler stays detached for the life of the tab. After that, typing raises no CodeChanged at all. Owners that track modified state or refresh undo/redo buttons from that event quietly stop working.

Take a concrete sequence: EnableColoring = true, then EnableColoring = false 50 ms later, then the user types "x". Today the handler is gone, the timer is off, and nothing is raised. With the detach removed, the handler is still attached, so typing "x" raises CodeChanged with the tab as sender. Because ColoringEnabled is false, restarttimer is skipped, which is exactly what the flag is meant to do. The detach in the setter also buys nothing. The handler only calls restarttimer when ColoringEnabled is true, and restarting a timer the setter has just enabled is harmless.

The second weakness sits in RefreshTheme. It calls restarttimer unconditionally, and a tick colours the whole box whatever the flag says. So after EnableColoring = false, setting Theme and calling RefreshTheme still recolours the text 100 ms later, contrary to the documented switch. The preference dialog's example editor is probably driven this way when themes change. I could put the guard inside the tick instead. But the flag already gates scheduling in CodeEditor_TextChanged, so gating scheduling in RefreshTheme too keeps the one rule in one style: while colouring is off, nothing starts the timer. Turning colouring back on starts the timer in the setter anyway, so the newest Theme is applied then. Nothing is lost by skipping the refresh while it is off.

Edge cases: calling EnableColoring = true repeatedly now just keeps the timer enabled. There is no stacking of handlers, because the setter no longer touches the event. The tick still does its own -= and += around ColorizeText, which is balanced when the handler is attached beforehand. That now always holds. The doc comments on EnableColoring and RefreshTheme need to state the new behaviour: the handler stays attached, and RefreshTheme does nothing while colouring is off.

A test should toggle EnableColoring true then false, change Code, and assert that CodeChanged fired once. A second test should disable colouring, call RefreshTheme, and assert that the timer is not running. A third should check that re-enabling still colours the text after 100 ms.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// Write-only switch. Turning it on starts the timer, so the current text is coloured after
-        /// 100 ms; turning it off cancels a pending tick, and the flag then keeps later edits from
-        /// restarting it.
+        /// 100 ms; turning it off cancels a pending tick, and the flag then keeps later edits and
+        /// RefreshTheme from restarting it. The TextChanged handler stays attached either way, so
+        /// CodeChanged keeps firing for every edit whether colouring is on or off.
         /// </summary>
         public bool EnableColoring
         {
@@ -113,7 +114,6 @@
                 ColoringEnabled = value;
                 if (value)
                 {
-                    CodeEditor.TextChanged -= CodeEditor_TextChanged;
                     ColorizeTimer.Enabled = true;
                 }
                 else
@@ -299,10 +299,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Recolours 100 ms later with the current Theme. While colouring is switched off nothing
+        /// is scheduled; switching it back on colours with whatever Theme is set at that time.
+        /// </summary>
         public void RefreshTheme()
         {
-            // Recolours 100 ms later with the current Theme.
-            restarttimer();
+            if (ColoringEnabled)
+            {
+                restarttimer();
+            }
         }
 
         /// <summary>
